The sample script's screen tagging does not show how a game should record screen views. Entering the home screen tags Home, In Game, Result and Character Shop one after another, so a single visit produces a four-screen flow that never happened. There is also no way to see the handlers used together in the order a real game raises them.

Entering the home screen should record only Home, and each of the other screens should be taggable on its own. The sample should also offer one action that plays a short, realistic session from start to finish.

Right now the script gives one handler per game event and a single screen handler, OnEnterHomeScreen. That handler calls TagScreen four times, for ScreenHome, ScreenInGame, ScreenResult and ScreenCharacterShop in that order. Localytics-style screen tagging records the sequence of screens a player visits. So a single call reports Home, then In Game, then Result, then Character Shop, as if the player had walked through all four. Anyone copying the sample learns the wrong habit: tagging screens in bulk instead of tagging the screen that was just entered.

The cause is simple. The sample shows every screen constant in use by putting them all in one method. The fix follows from that. OnEnterHomeScreen should tag ScreenHome only, and each other screen gets its own handler that tags its own constant: OnEnterInGameScreen, OnEnterResultScreen and OnEnterCharacterShopScreen. These names follow the existing OnSomething convention and are public like the other handlers, so they can be wired to buttons the same way.

This changes what an existing caller gets. A caller that invokes OnEnterHomeScreen today records four screen views and will now record one. That is the point of the task, so I accept it. The method keeps its name and signature, so every caller still compiles.

Splitting the screens fixes the individual calls, but the sample still never shows them in sequence. A reader has to guess that the result screen follows OnGameEnded, or that the character shop comes before OnCharacterUnlocked. I want one entry point that plays a believable session through the existing handlers in game order. The file already has a button-style entry, InitBtnPressed, so I name the new one PlaySampleSessionBtnPressed to match.

The session goes like this. Enter home. Then, for a fixed number of games, enter the game screen, end the game, enter the result screen, tag a highscore if that game set one, and share the result. After the games, enter the character shop, unlock a character, return home and rate. I put the number of games in a private constant, SampleSessionGames, set to 3. With three games the highscore path is exercised more than once, and the repeated-share case becomes visible.

Initialization needs care. The header comment says OGRoot_Awake must run before any handler that reads OG.analyticsDb. The OGRoot_Awake summary says that once StartSession has run, SetCustomDimension logs an error instead of proceeding. So the session must not call OGRoot_Awake unconditionally. If the user already pressed the init button, a second run would hit exactly that error. OG.analyticsDb is a static field that only OGRoot_Awake assigns, so it stays null until initialization has happened. The session therefore calls OGRoot_Awake only when OG.analyticsDb is null. This is not a general null guard. It is how the session decides whether it still has to start the analytics session, and it keeps the documented ordering.

The awkward part is the highscore. OnGameEnded already compares lastScore against playerAttributes.highscore. If the highscore is strictly lower, it raises the highscore and sets lastIsNewHighscore to true. OnNewHighscore is a separate demo that adds 5 to the stored highscore and then tags Highscore Reached. If the session called OnNewHighscore after a winning game, the stored highscore would jump 5 above the score actually reached, and the model would disagree with the game. What the session needs is only the tagging half.

So I move the TagEventOnlyOnce call for EventHighscoreReached, with its highscoreIntervaled unique value, into a private method, TagHighscoreReached. OnNewHighscore keeps updating the model exactly as before and then calls that method, so its behaviour does not change. The session calls TagHighscoreReached directly, and only when lastIsNewHighscore is true after OnGameEnded.

The comment about tagging once per distinct highscoreIntervaled value moves onto the new method's summary, since that is where the behaviour now lives. I add that it reads the highscore already stored in AnalyticsDb, so callers must update the model first. That is the same "change attributes, then tag" rule the header describes.

An example makes the flow concrete. With currentScore starting at 1, the first OnGameEnded sets lastScore to 1 and then raises currentScore by a value from 1 to 4, giving 2 to 5. Whether that first game counts as a new highscore depends on the stored highscore, which is probably 0 on a fresh model but still has to be checked. If it is below 1, the highscore becomes 1, lastIsNewHighscore is true, and Highscore Reached is tagged with highscoreIntervaled of 1. The second game's lastScore is at least 2. That is strictly above a highscore of 1, so it is a new highscore again. Whether a second tag goes out depends on whether highscoreIntervaled changed, because TagEventOnlyOnce drops repeats of the same unique value.

Under the present lines, the same sequence of presses would record Home, In Game, Result and Character Shop on the first home visit and the same four again on the second. Under the new lines, the screen flow reads Home, then In Game and Result three times, then Character Shop, then Home. That matches the events tagged in between.

OnSharedResult is called once per game in the session. Its comment already says that without a unique value only the first share is ever tagged, so only the first of the three reaches the dashboard. I leave that as it is, because the session is meant to show that rule. OnRatedUs keeps its random star count, and OnCharacterUnlocked keeps its random index and counter increment. The session only orders existing handlers and adds no event names or attributes. I also add a line to the OnGameEnded summary saying it sets lastIsNewHighscore but does not tag Highscore Reached, so it is clear why the session tags separately.

The header comment needs correcting too. It says every handler reads OG.analyticsDb and throws without initialization. That was already untrue of OnEnterHomeScreen and is untrue of the new screen handlers. I narrow it to the event handlers, say the screen handlers tag only their own screen, and mention that the session initializes first when needed.

A test should pin down several things. OnEnterHomeScreen produces exactly one TagScreen, for "Home". Each new screen handler tags only its own constant. PlaySampleSessionBtnPressed on a fresh instance initializes without logging the custom-dimension error, and after InitBtnPressed it does not call OGRoot_Awake again. OnNewHighscore still raises the highscore by 5 and tags Highscore Reached. After a session, playerAttributes.retries has risen by 3 and charactersUnlocked by 1. The existing sequence of calls that exercises the sample keeps compiling and running, with the one intended difference in what OnEnterHomeScreen records.

@@ -2,8 +2,10 @@
  * Shows how game code drives the analytics singleton. One setup method initializes it, keeps its
  * AnalyticsDb in a static field, sets a custom dimension and starts the session. Event handlers
  * then change the model's attributes before tagging, so the tags carry the new values. Every
- * handler reads OG.analyticsDb, so OGRoot_Awake, called directly or through InitBtnPressed, must
- * run first or the handlers throw NullReferenceException.
+ * event handler reads OG.analyticsDb, so OGRoot_Awake, called directly or through InitBtnPressed,
+ * must run first or the event handlers throw NullReferenceException. The screen handlers only tag
+ * the one screen they are named after. PlaySampleSessionBtnPressed plays a whole session through
+ * these handlers in game order and initializes first when nothing has done so yet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,44 @@
 
     private int currentScore = 1;
 
+    /// <summary>
+    /// Number of games the sample session plays between the home screen and the character shop.
+    /// </summary>
+    private const int SampleSessionGames = 3;
+
     public void InitBtnPressed() {
         this.OGRoot_Awake();
+    }
+    /// <summary>
+    /// Plays one session in the order a real game raises its callbacks, so the screen flow and the
+    /// events tagged in between line up. OGRoot_Awake runs only if nothing has initialized yet,
+    /// because running it again after StartSession makes SetCustomDimension log an error.
+    /// </summary>
+    public void PlaySampleSessionBtnPressed() {
+        if (OG.analyticsDb == null) {
+            this.OGRoot_Awake();
+        }
+
+        this.OnEnterHomeScreen();
+        for (int game = 0; game < SampleSessionGames; game++) {
+            this.OnEnterInGameScreen();
+            this.OnGameEnded();
+            this.OnEnterResultScreen();
+
+            // OnGameEnded has already stored the new highscore, so only the event is tagged here.
+            // OnNewHighscore would raise the highscore past the score actually reached.
+            if (OG.analyticsDb.gameAttributes.lastIsNewHighscore) {
+                this.TagHighscoreReached();
+            }
+
+            // Only the first share of the session is tagged, see OnSharedResult.
+            this.OnSharedResult();
+        }
+
+        this.OnEnterCharacterShopScreen();
+        this.OnCharacterUnlocked();
+        this.OnEnterHomeScreen();
+        this.OnRatedUs();
     }
     /// <summary>
     /// Order matters: once StartSession has run, SetCustomDimension logs an error instead of
@@ -69,16 +107,27 @@
         // Tag Event
         Singleton<OGAnalytics>.Instance.TagEvent(OGConstant.EventCharacterUnlocked, customAttributes);
     }
+    /// <summary>
+    /// Each screen handler tags only its own screen, once per visit, so the recorded screen flow
+    /// follows the order in which the player actually moved between screens.
+    /// </summary>
     public void OnEnterHomeScreen() {
         Singleton<OGAnalytics>.Instance.TagScreen(OGConstant.ScreenHome);
+    }
+    public void OnEnterInGameScreen() {
         Singleton<OGAnalytics>.Instance.TagScreen(OGConstant.ScreenInGame);
+    }
+    public void OnEnterResultScreen() {
         Singleton<OGAnalytics>.Instance.TagScreen(OGConstant.ScreenResult);
+    }
+    public void OnEnterCharacterShopScreen() {
         Singleton<OGAnalytics>.Instance.TagScreen(OGConstant.ScreenCharacterShop);
     }
     /// <summary>
     /// lastScore takes the score from before the increment of 1 to 4. With currentScore at 1, the
     /// first game records 1 and the next records 2 to 5. A score equal to the highscore does not
-    /// count as new.
+    /// count as new. It sets lastIsNewHighscore but does not tag Highscore Reached; the sample
+    /// session tags that separately after checking the flag.
     /// </summary>
     public void OnGameEnded() {
         OG.analyticsDb.gameAttributes.lastScore = this.currentScore;
@@ -106,8 +155,14 @@
         OG.analyticsDb.gameAttributes.lastScore = newHighscore;
         OG.analyticsDb.gameAttributes.lastIsNewHighscore = true;
 
-        // Tags once per distinct highscoreIntervaled value. Further highscores with the same value
-        // are dropped by TagEventOnlyOnce.
+        this.TagHighscoreReached();
+    }
+    /// <summary>
+    /// Tags once per distinct highscoreIntervaled value. Further highscores with the same value
+    /// are dropped by TagEventOnlyOnce. Reads the highscore already stored in AnalyticsDb, so
+    /// callers update it first.
+    /// </summary>
+    private void TagHighscoreReached() {
         Singleton<OGAnalytics>.Instance.TagEventOnlyOnce(
             OGConstant.EventHighscoreReached,
             // Add eventUniqueValue - Unique Values for every new highscore interval reached
